Callers can only ask whether the machine is connected and get a yes or no. The modem, LAN, proxy, RAS and offline flags that WinINet reports are read on every check, but they are only traced, and only when there is no connection. A screen that wants to tell the user how the machine reaches the network, or that offline mode is on, has no way to get that. Provide a short, readable summary of the current connection flags.

InternetState calls InternetGetConnectedState and splits the returned ConnectionState word into the static booleans isUsingModem, isUsingLAN, isOffline, isUsingProxy and isRasEnabled. Those fields are private. The only thing the class exposes from that work is IsInternetConnected, which refreshes the state and returns isInternetConnected. The detailed flags reach the trace log only when the machine reports no connection. When it is connected, nobody learns whether that is through a proxy, a modem or a LAN. The player and list forms probably show a "not connected" message from the boolean alone, so the information the class already collects is lost to them.

I want one more internal static method, ConnectionDescription, beside IsInternetConnected. It follows the same pattern: it calls InternetState first so the answer is fresh, then builds a comma-separated string from the flags with the StringBuilder that System.Text already provides. I prefer this to making the private fields internal or adding a property per flag. A single string is what a status line needs, and the fields stay private, as the file intends. I leave IsInternetConnected alone, so both existing callers compile and behave exactly as today.

The order of the parts is modem, LAN, proxy, RAS installed, then offline. Each part is appended with a trailing ", ", and the last two characters are trimmed at the end. If no flag is set, the method returns "connected" when InternetGetConnectedState reported a connection and "none" otherwise, so the result is never empty. INTERNET_CONNECTION_CONFIGURED is still not read, because InternetState never decodes it. If the native call throws, InternetState keeps the previous field values. The description then reflects that older state, which is the same behaviour IsInternetConnected already has. The texts are plain English and not resources. That is acceptable for a diagnostic summary, but a caller that shows them to users may want to localise them later.

Some examples. For a flags word of 0x6 (LAN and proxy) with a true return, IsInternetConnected gives true and nothing is traced. The new method gives "LAN, proxy". For 0x20 with a false return, IsInternetConnected gives false and the traces show isOffline=True. The new method gives "offline". For 0 with false, it gives "none". A test can pin down the separator and ordering, but only if the flag handling is reachable without the native call. For now the behaviour is easiest to check against a machine in a known state, and a test that touches it still has to be checked for that dependency.

The header comment lists what the class does and says the flag results live in shared static fields. I extend it with one sentence about the new summary, so the file's opening description stays accurate. Nothing else needs to change.

@@ -1,6 +1,7 @@
 /*
  * Checks network reachability in three independent ways. InternetState asks WinINet for the
- * connection flags. CheckedPing pings two fixed addresses, with the order chosen by
+ * connection flags, and ConnectionDescription turns the same flags into a short readable summary
+ * such as "LAN, proxy". CheckedPing pings two fixed addresses, with the order chosen by
  * TaskInfo.ti.appLang. SocketConnect attempts a TCP connection to a fixed host on port 80 with a
  * timeout. Results of the flag check and the ping are kept in static fields that later calls
  * overwrite. All members are static and need no setup before use.
@@ -94,6 +95,29 @@
         }
 
         /// <summary>
+        /// Refreshes the flags and returns them as a comma-separated summary in the order modem,
+        /// LAN, proxy, RAS installed, offline. With no flag set it returns "connected" or "none",
+        /// depending on whether WinINet reports a connection.
+        /// </summary>
+        internal static string ConnectionDescription()
+        {
+            InternetState();
+
+            StringBuilder sb = new StringBuilder();
+            if (isUsingModem) sb.Append("modem, ");
+            if (isUsingLAN) sb.Append("LAN, ");
+            if (isUsingProxy) sb.Append("proxy, ");
+            if (isRasEnabled) sb.Append("RAS installed, ");
+            if (isOffline) sb.Append("offline, ");
+
+            if (sb.Length == 0) return isInternetConnected ? "connected" : "none";
+
+            // Drop the trailing ", " left by the last part.
+            sb.Length -= 2;
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The two addresses are tried in an order set by the application language. Because ||
         /// short-circuits, the second ping runs only when the first fails, so the worst case is
         /// about two one-second timeouts.
